Each scroll step of a long display text moves the whole buffered text in memory just to show the next window, and a reset rebuilds that text. Stepping should cost the same however long the text is, with every window, wrap-around and restart unchanged.

MoveNext currently rotates the text physically. Once the two length checks pass, it appends a copy of the first character to _stringBuilder and then calls Remove(0, 1). Removing at the front shifts the characters behind it, so every step costs work in proportion to the text, although the display only needs a window of _screenSize characters. Reset has a related cost: because the buffer has been rotated, it must be cleared and filled again with the trimmed text and, where the text did not fit, the padding. The scrolling commands call MoveNext and Current on a top and a bottom text and also reset them, so this is the path that runs repeatedly.

The content never really changes, only where reading starts. I therefore leave the buffer alone and keep an _offset that advances by one, modulo the buffer length. Current reads from that offset. Storing the head of the text a second time behind the padding would make every window one contiguous slice, but it would also change what the buffer length means to the checks in MoveNext. I prefer to join two pieces when the window crosses the end. Those windows create a couple of extra short strings, bounded by the screen width, while all others stay a single ToString call.

Take a buffer holding ABCDEFGH plus four spaces, with width 5. After one step the present code holds BCDEFGH, four spaces and A, and returns BCDEF; with the offset at 1 the untouched buffer also gives BCDEF. After ten steps the rotated buffer starts with two spaces and then ABC. With the offset at 10 the tail is two characters long, so Current joins two spaces with ABC, the same result. The twelfth step brings the offset back to 0 and gives ABCDE.

Text that fits never gets past the length checks, so its offset stays 0 and Current returns it whole. Besides clearing _isStarted, Reset only has to put the offset back to 0, since the buffer still holds what the rebuild would produce. The header comment speaks of rotating the text, so it needs rewording. A test should pin a full cycle of windows, including those that cross the end, and a Reset in mid-cycle followed by the first window again.

@@ -1,7 +1,7 @@
 /*
  * Yields fixed-width windows of a text for a narrow display, rotating it one character per step.
  * Text that fits after trimming is returned once, unchanged. Longer text gets trailing spaces and
- * is rotated left on every MoveNext.
+ * its window moves one character on, wrapping at the end, on every MoveNext.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,7 @@
         private readonly int _paddingAmount;
         private readonly StringBuilder _stringBuilder;
         private bool _isStarted;
+        private int _offset;
 
         public ScrollScreenString(string inputText = "", int screenSize = 0, int? paddingAmount = null)
         {
@@ -71,20 +72,15 @@
             // steps.
             if (_stringBuilder.Length == 0) return false;
             if (_stringBuilder.Length <= _screenSize) return false;
-            // Rotates left by copying the first character to the end and then removing it.
-            _stringBuilder.Append(_stringBuilder[0]);
-            _stringBuilder.Remove(0, 1);
+            // Moves the start of the window instead of the text, wrapping at the end of the buffer.
+            _offset = (_offset + 1) % _stringBuilder.Length;
             return true;
         }
 
         public void Reset()
         {
             _isStarted = false;
-            _stringBuilder.Clear();
-            _stringBuilder.Append(_trimmedText);
-            // Text that fit in the constructor got no padding, so none is added back here.
-            if (_trimmedText.Length == _screenSize) return;
-            _stringBuilder.Append(' ', _paddingAmount);
+            _offset = 0;
         }
 
         public string Current
@@ -92,8 +88,11 @@
             get
             {
                 if (!_isStarted) throw new InvalidOperationException();
-                // Returns the first _screenSize characters of the rotated buffer.
-                return _stringBuilder.ToString(0, _screenSize);
+                // Returns _screenSize characters from _offset on, continuing at the start of the
+                // buffer when the window crosses its end.
+                int tailLength = _stringBuilder.Length - _offset;
+                if (tailLength >= _screenSize) return _stringBuilder.ToString(_offset, _screenSize);
+                return _stringBuilder.ToString(_offset, tailLength) + _stringBuilder.ToString(0, _screenSize - tailLength);
             }
         }
 
